The memory select window can sort by many criteria, but always in one fixed direction. Most criteria put the strongest memories first, so a player looking for weak memories, or for the newest ones in the acquisition sort, has to scroll through the whole list. Add a way to flip the current sort to the opposite order, driven by an order button next to the sort button, with a caption showing which order is active. Non-memory entries such as the back button must still stay at the front. The chosen direction should persist across reopening the window and changing the sort type.

Today Sort switches on the sortType field and assigns one of the static comparators to memoryListGrid.customSort, then calls RePosition. Every comparator has a fixed direction. CompareByLevel, for instance, returns b's lv minus a's lv, so higher levels come first. CompareByGet runs masterMemoryID from low to high. There is no path that produces the other direction, and tapBtn only knows "SortBtn", so the window offers no control for it at all.

Those static comparators are also assigned from outside this class: a raid deck memory select screen sets them on its own grid. Their signatures and results therefore have to stay exactly as they are. Reversing inside them, or giving them a flag, would change the other screen too. The reversal has to live in this class's use of them.

The simplest reversal is to swap the arguments: Compare(b, a) instead of Compare(a, b). That flips the primary key and every tie-break in one step, and it avoids negating the result. Swapping alone is not enough, though. Each comparator begins by returning -1 when a's name lacks sortDefaultName and 1 when b's does, which keeps the back button at the front. With the arguments swapped, a back button in position a would land in position b, get 1, and sink to the end. So the swap may only happen when both children are icons.

I add a small instance helper, IsReverseOrder(a, b). It returns true only when sortReverse is set and both names contain sortDefaultName. Each case in the switch then assigns a lambda of the form (a, b) => IsReverseOrder(a, b) ? CompareByX(b, a) : CompareByX(a, b). Non-icon pairs go through the original comparator unchanged, so the back button keeps coming first in either direction.

I considered wrapping whatever comparator the switch picked in a second delegate when the flag is on. That breaks on the default branch. For ID or SCHOOL the switch leaves the previous comparator in place, so a previous wrapper could be wrapped again and reverse twice. Each wrapper would also need a local of customSort's delegate type, which I would rather not spell out. A lambda that reads sortReverse when it compares has neither problem. The flag is read on every comparison, so an unmatched sort type keeps the previous lambda and still follows the current direction.

The state is a public bool sortReverse, false by default, next to sortType. It is public like sortType, so an inspector or the detail manager could preset it. It is never reset by openWindow, DecisionSortBtn or coroutineInit, so the direction survives reopening and changing the sort type, as the task asks. coroutineInit calls Sort(SortDef.SortType.LV), but Sort reads the sortType field, and openWindow calls Sort(sortType) after filtering, so both already pick up the flag through the lambdas.

The control is a button named "SortOrderBtn". I route it through tapBtn, since tapBtn already dispatches by UIButton.current's name. Its handler, OnSortOrderBtn, flips sortReverse and calls Sort(sortType). Sort reassigns the lambdas, calls RePosition and then refreshes the captions, so the grid and the labels change together.

For the caption I look up "MemorySelectWindow/SortOrderBtn/Label" in initOrganizeScene, beside the other label lookups. Unlike the existing lookups, I check for null before calling GetComponent, because not every variant of the window prefab may have the button yet. An unconditional FindChild(...).GetComponent would throw there and break the whole window. With the guard, the window works as before without the button, and the reversal simply cannot be triggered from the UI.

A small UpdateSortOrderLabel writes "標準" for the comparator's own order and "逆順" for the reversed one. I deliberately avoid "ascending" and "descending" words. The natural direction is high-to-low for most keys but low-to-high for CompareByGet, so a direction word would be wrong for some sort types. initOrganizeScene calls it right after setting the sort button text, so the caption is correct before the first sort. Sort calls it after its own label update.

Take two icons sorted by LV, lv 10 as a and lv 5 as b. Today CompareByLevel(a, b) is 5 - 10 = -5, so lv 10 is shown first. With sortReverse on, IsReverseOrder is true and the lambda calls CompareByLevel(b, a), which is 10 - 5 = 5, so lv 5 is shown first. Now compare the back button as a with an icon as b. IsReverseOrder is false because the back button's name lacks sortDefaultName, so CompareByLevel(a, b) returns -1 and the back button stays at the front. Without the toggle, the behaviour is identical to today.

Another case: equal totalPower, rarity 3 against rarity 5, sorted by TOTAL. Forward, CompareByTotal puts rarity 5 first. Reversed, rarity 3 comes first, and the masterMemoryID tie-break also runs high to low. That is the full mirror of the list, which is what a reverse toggle should show. For CompareByFavorite, locked icons move behind unlocked ones when reversed, which is consistent.

What needs pinning down in a test: with sortReverse off, the grid order must match the current order for every sort type. With it on, the icons must appear in exactly the reverse order while the back button stays first. Toggling twice must restore the original order. Choosing ID or SCHOOL while reversed must keep the previous key in the reversed direction rather than flipping back. A window prefab without SortOrderBtn must still initialise and sort. I also correct the Sort summary so it says the comparators follow the reverse flag when they run.

@@ -56,10 +56,19 @@
     /// button.
     /// </summary>
     public SortDef.SortType sortType = SortDef.SortType.LV;
+    /// <summary>
+    /// When true, icons are shown in the opposite order of the chosen sort; non-icon children such
+    /// as the back button still come first. It is kept across openWindow calls and sort choices.
+    /// </summary>
+    public bool sortReverse = false;
 
     private UILabel memoryCountLabel;
 
     private UILabel sortBtnLabel;
+    /// <summary>
+    /// Label of the order toggle button; stays null when the window has no such button.
+    /// </summary>
+    private UILabel sortOrderBtnLabel;
     public BoxCollider sortBtnCollision;
 
     private CharacterDetailMgr charaMgr;
@@ -113,6 +122,12 @@
         memoryCountLabel = thisTransform.transform.FindChild("MemorySelectWindow/MemoryCount/Value").GetComponent<UILabel>();
         sortBtnLabel = thisTransform.FindChild("MemorySelectWindow/SortBtn/Label").GetComponent<UILabel>();
         tweenPosition = thisTransform.FindChild("MemorySelectWindow").GetComponent<TweenPosition>();
+        // The order button is optional, so a window without it keeps working.
+        Transform sortOrderLabelTrans = thisTransform.FindChild("MemorySelectWindow/SortOrderBtn/Label");
+        if (sortOrderLabelTrans != null)
+        {
+            sortOrderBtnLabel = sortOrderLabelTrans.GetComponent<UILabel>();
+        }
 
         gameObject.SetActive(false);
 
@@ -126,6 +141,7 @@
 		EventDelegate.Add( memoryBackBtnBtn.onClick , onTapMemoryIcon );
 
         sortBtnLabel.text = string.Format(SortDef.CHANGE_VIEW_TEXT, SortDef.SORT_NAME[(int)sortType]);
+        UpdateSortOrderLabel();
     }
 
 	/// <summary>
@@ -519,10 +535,43 @@
         Sort(sortType);
     }
 
+    /// <summary>
+    /// Flips between the chosen sort's own order and its reverse, then sorts again with the current
+    /// sortType.
+    /// </summary>
+    private void OnSortOrderBtn()
+    {
+        sortReverse = !sortReverse;
+        Sort(sortType);
+    }
+
+    /// <summary>
+    /// Shows 標準 for the sort's own order and 逆順 for the reversed one.
+    /// </summary>
+    private void UpdateSortOrderLabel()
+    {
+        if (sortOrderBtnLabel != null)
+        {
+            sortOrderBtnLabel.text = sortReverse ? "逆順" : "標準";
+        }
+    }
+
+    /// <summary>
+    /// True when two children are compared with their places swapped: only while sortReverse is
+    /// set and both are icons, so non-icon children keep coming first.
+    /// </summary>
+    private bool IsReverseOrder(Transform a, Transform b)
+    {
+        return sortReverse
+            && a.name.IndexOf(sortDefaultName) != -1
+            && b.name.IndexOf(sortDefaultName) != -1;
+    }
+
 	/// <summary>
 	/// The switch reads the sortType field, so callers change the order by setting sortType first,
-	/// as DecisionSortBtn does. A type with no case here, such as ID or SCHOOL, leaves the previous
-	/// comparator on the grid.
+	/// as DecisionSortBtn does. Each comparator checks sortReverse when it runs and then compares
+	/// two icons with their places swapped. A type with no case here, such as ID or SCHOOL, leaves
+	/// the previous comparator on the grid, which still follows sortReverse.
 	/// </summary>
 	public void Sort (  [Optional]
 						[DefaultParameterValue(SortDef.SortType.LV)]
@@ -532,52 +581,52 @@
 
 		switch (sortType) {
 		case SortDef.SortType.TOTAL:
-			memoryListGrid.customSort = CompareByTotal;
+			memoryListGrid.customSort = (a, b) => IsReverseOrder(a, b) ? CompareByTotal(b, a) : CompareByTotal(a, b);
 			break;
 		case SortDef.SortType.LV:
-			memoryListGrid.customSort = CompareByLevel;
+			memoryListGrid.customSort = (a, b) => IsReverseOrder(a, b) ? CompareByLevel(b, a) : CompareByLevel(a, b);
 			break;
 		case SortDef.SortType.RARITY:
-			memoryListGrid.customSort = CompareByRarity;
+			memoryListGrid.customSort = (a, b) => IsReverseOrder(a, b) ? CompareByRarity(b, a) : CompareByRarity(a, b);
 			break;
 		case SortDef.SortType.GET:
-			memoryListGrid.customSort = CompareByGet;
+			memoryListGrid.customSort = (a, b) => IsReverseOrder(a, b) ? CompareByGet(b, a) : CompareByGet(a, b);
 			break;
 		case SortDef.SortType.FAVORITE:
-			memoryListGrid.customSort = CompareByFavorite;
+			memoryListGrid.customSort = (a, b) => IsReverseOrder(a, b) ? CompareByFavorite(b, a) : CompareByFavorite(a, b);
 			break;
         case SortDef.SortType.SERVE:
-            memoryListGrid.customSort = CompareByServe;
+            memoryListGrid.customSort = (a, b) => IsReverseOrder(a, b) ? CompareByServe(b, a) : CompareByServe(a, b);
             break;
         case SortDef.SortType.RECEIVE:
-            memoryListGrid.customSort = CompareByReceive;
+            memoryListGrid.customSort = (a, b) => IsReverseOrder(a, b) ? CompareByReceive(b, a) : CompareByReceive(a, b);
             break;
         case SortDef.SortType.TOSS:
-            memoryListGrid.customSort = CompareByToss;
+            memoryListGrid.customSort = (a, b) => IsReverseOrder(a, b) ? CompareByToss(b, a) : CompareByToss(a, b);
             break;
         case SortDef.SortType.SPIKE:
-            memoryListGrid.customSort = CompareBySpike;
+            memoryListGrid.customSort = (a, b) => IsReverseOrder(a, b) ? CompareBySpike(b, a) : CompareBySpike(a, b);
             break;
         case SortDef.SortType.BLOCK:
-            memoryListGrid.customSort = CompareByBlock;
+            memoryListGrid.customSort = (a, b) => IsReverseOrder(a, b) ? CompareByBlock(b, a) : CompareByBlock(a, b);
             break;
         case SortDef.SortType.POW:
-            memoryListGrid.customSort = CompareByPower;
+            memoryListGrid.customSort = (a, b) => IsReverseOrder(a, b) ? CompareByPower(b, a) : CompareByPower(a, b);
             break;
         case SortDef.SortType.SPD:
-            memoryListGrid.customSort = CompareBySpeed;
+            memoryListGrid.customSort = (a, b) => IsReverseOrder(a, b) ? CompareBySpeed(b, a) : CompareBySpeed(a, b);
             break;
         case SortDef.SortType.TEC:
-            memoryListGrid.customSort = CompareByTechnique;
+            memoryListGrid.customSort = (a, b) => IsReverseOrder(a, b) ? CompareByTechnique(b, a) : CompareByTechnique(a, b);
             break;
         case SortDef.SortType.BRN:
-            memoryListGrid.customSort = CompareByBrain;
+            memoryListGrid.customSort = (a, b) => IsReverseOrder(a, b) ? CompareByBrain(b, a) : CompareByBrain(a, b);
             break;
         case SortDef.SortType.STM:
-            memoryListGrid.customSort = CompareByStamina;
+            memoryListGrid.customSort = (a, b) => IsReverseOrder(a, b) ? CompareByStamina(b, a) : CompareByStamina(a, b);
             break;
         case SortDef.SortType.JMP:
-            memoryListGrid.customSort = CompareByJump;
+            memoryListGrid.customSort = (a, b) => IsReverseOrder(a, b) ? CompareByJump(b, a) : CompareByJump(a, b);
             break;
         default:
 			break;
@@ -587,6 +636,7 @@
 		memoryListGrid.RePosition ();
 
 		sortBtnLabel.text = string.Format(SortDef.CHANGE_VIEW_TEXT, SortDef.SORT_NAME[(int)sortType]);
+		UpdateSortOrderLabel();
 	}
 
     /// <summary>
@@ -1137,6 +1187,9 @@
 			case "SortBtn":
 				OnSortBtn();
 				break;
+			case "SortOrderBtn":
+				OnSortOrderBtn();
+				break;
 		}
 	}
 
